The index resolver only converts one way for rows. It turns the position of an entry the view shows into a row line of the visual container, but nothing turns a row line back into that entry. A click, a context menu or the current-cell logic that starts from a row line has to redo the arithmetic itself, and it must also know that header lines, top unbound rows and lines after the last entry hold no entry. The resolver should answer these questions too: which entry a row line shows, the last row line that shows one, and the row line of any shown entry, not only of a group caption.

For rows, the resolver works in one direction only. ResolveToRowIndex adds dataGrid.HeaderLineCount and dataGrid.UnboundRows.TopBodyUnboundRowCount to a position in the view's display elements. ResolveStartIndexOfGroup finds a group among those elements by reference and passes its position to ResolveToRowIndex. Columns already work both ways: ResolveToScrollColumnIndex has ResolveToGridVisibleColumnIndex as its inverse, and the inverse returns -1 when a line holds no column of the collection. Rows have nothing like that. Code that gets a row line from a touch, a context menu or a scroll position must subtract the offsets itself and check the bounds itself. If those rules change in one place and not in another, the two sides stop agreeing.

I want to give rows the same pair the columns have. The inverse takes a row line and subtracts the same two offsets ResolveToRowIndex adds. It keeps the result only when it falls inside the display elements, that is, when it is at least zero and less than dataGrid.View?.GetDisplayElements().Count. In every other case it returns -1. That covers header lines, frozen unbound rows, top table summaries, top body unbound rows, and anything below the last entry, such as bottom unbound rows or bottom summaries. It also covers a grid with no view, because the count then falls back to 0 and no index can be valid. Using -1 for "no entry" matches ResolveToGridVisibleColumnIndex and ResolveStartIndexOfGroup, so callers keep one convention.

Callers usually want the entry itself, a record or a group, not its position. So I also add a lookup that resolves a row line to its display element and returns null when the inverse gives -1. It uses ElementAt from System.Linq, which the file already imports. Through TakeWhile, the file already treats the display elements as an enumerable. I do not assume an indexer on that collection, because nothing here shows one.

The third gap is the lower end of the body. SfDataGrid has GetFirstRowIndex, built from ResolveToRowIndex(this, 0) and guarded by the element count. Nothing gives the last body row. I add that here. With a non-empty view it is ResolveToRowIndex of the count minus one, otherwise -1, following the same guard SfDataGrid uses for the first row.

ResolveStartIndexOfGroup holds a search that is not specific to groups. It walks the elements until it meets the target by reference, then rejects the result when the walk ran off the end. I move that search into a general resolver that takes any shown element, so a record can be located the same way. ResolveStartIndexOfGroup then simply passes its group to it. It keeps its name and signature, and it returns exactly what it returns today, including -1 when the group is not among the elements. GridModel adds 1 to that result in two places, and it still gets the same values. I considered an overload of ResolveToRowIndex that takes an object. I rejected it because an int argument next to an object overload invites confusion, and a distinct name reads more clearly at the call site.

Nothing that exists changes its result. ResolveToRowIndex, the column methods, GetHeaderIndex, GetStartColumnIndex and GetUnboundRowsCount keep their bodies. Every current call compiles and gets the same number. The class summary already speaks of converting "between" indexes and lines. I make it say that rows now go in both directions, and I point the ResolveToRowIndex comment at its inverse.

Here is an example. Say HeaderLineCount is 1 (only the header line), TopBodyUnboundRowCount is 0, and the view shows 5 elements. ResolveToRowIndex gives row 1 for element 0 and row 5 for element 4, and the last body row is 5. The inverse gives -1 for row 0, the header, 0 for row 1, 4 for row 5, and -1 for row 6, because 6 − 1 = 5 is not less than 5. Now add two top body unbound rows, so TopBodyUnboundRowCount is 2. Row 2 then gives 2 − 1 − 2 = -1, an unbound row, and row 3 gives element 0. Today none of these answers can be obtained from the resolver.

A test should check the round trip: for every element position p, the inverse of ResolveToRowIndex(p) is p. It should also check that the last body row equals ResolveToRowIndex(count − 1) and is -1 for an empty view. Every line up to HeaderLineCount plus TopBodyUnboundRowCount minus one must map to -1, as must the first line after the body. The element lookup must return the same object whose reference ResolveStartIndexOfGroup searches for, so resolving a group's caption line should hand back that group. ResolveStartIndexOfGroup must still return -1 for a group that has been removed from the view.

The search stays linear in the number of elements, exactly as it is now. I keep it that way and do not add any caching, because the display elements change with grouping, sorting and filtering.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Converts between the indexes of <see cref="SfDataGrid.Columns"/> and the records, and the
-    /// line indexes of the grid's visual container.
+    /// line indexes of the grid's visual container. Rows and columns resolve in both directions.
     /// </summary>
     internal static class GridIndexResolver
     {
@@ -47,6 +47,7 @@
         /// <summary>
         /// Gets the row line index of an entry the view shows (a record, or a group caption or
         /// summary when grouped): it comes after the header lines and the top unbound rows.
+        /// <see cref="ResolveToRecordIndex"/> is its inverse.
         /// </summary>
         internal static int ResolveToRowIndex(SfDataGrid dataGrid, int recordIndex)
         {
@@ -54,12 +55,50 @@
         }
 
         /// <summary>
-        /// Gets the row line index of the caption of a group.
+        /// Gets the index among the entries the view shows of a row line, or -1 when the line holds
+        /// no such entry: a header line, a top unbound row or a line after the last entry.
+        /// </summary>
+        internal static int ResolveToRecordIndex(SfDataGrid dataGrid, int rowIndex)
+        {
+            var count = dataGrid.View?.GetDisplayElements().Count ?? 0;
+            var recordIndex = rowIndex - dataGrid.HeaderLineCount - dataGrid.UnboundRows.TopBodyUnboundRowCount;
+            return recordIndex >= 0 && recordIndex < count ? recordIndex : -1;
+        }
+
+        /// <summary>
+        /// Gets the entry the view shows at a row line, or null when the line holds no such entry.
+        /// </summary>
+        internal static object? ResolveToDisplayElement(SfDataGrid dataGrid, int rowIndex)
+        {
+            var recordIndex = ResolveToRecordIndex(dataGrid, rowIndex);
+            return recordIndex < 0 ? null : dataGrid.View?.GetDisplayElements().ElementAt(recordIndex);
+        }
+
+        /// <summary>
+        /// Gets the row line index of the last entry the view shows, or -1 when it shows none.
+        /// </summary>
+        internal static int GetLastRowIndex(SfDataGrid dataGrid)
+        {
+            var count = dataGrid.View?.GetDisplayElements().Count ?? 0;
+            return count > 0 ? ResolveToRowIndex(dataGrid, count - 1) : -1;
+        }
+
+        /// <summary>
+        /// Gets the row line index of the caption of a group, or -1 when the view does not show it.
         /// </summary>
         internal static int ResolveStartIndexOfGroup(SfDataGrid dataGrid, Group group)
         {
+            return ResolveDisplayElementToRowIndex(dataGrid, group);
+        }
+
+        /// <summary>
+        /// Gets the row line index of an entry the view shows (a record or a group), or -1 when the
+        /// view does not show it.
+        /// </summary>
+        internal static int ResolveDisplayElementToRowIndex(SfDataGrid dataGrid, object displayElement)
+        {
             var elements = dataGrid.View?.GetDisplayElements();
-            var index = elements == null ? -1 : elements.TakeWhile(element => !ReferenceEquals(element, group)).Count();
+            var index = elements == null ? -1 : elements.TakeWhile(element => !ReferenceEquals(element, displayElement)).Count();
             index = elements != null && index < elements.Count ? index : -1;
             return index < 0 ? -1 : ResolveToRowIndex(dataGrid, index);
         }
